The workspace tests only check each operation once, on a fresh fixture, so a lot of everyday behaviour is untested. Nobody checks that start-up can run twice without clearing folders. A one-channel model is never selected. Nothing confirms that a sequence-based unit gets no task-table folder, although a comment says so. A second project in a model workspace is never added. Saving a project twice is never tried, and a missing project folder is never shown to work once it has been created. Please cover these repeat and follow-up paths so regressions in them are caught.

Every test in this class runs one operation once and looks at the result. `InitSystemFiles` is called a single time, and a model is selected with two channels only. One project is added to the model workspace, and one configuration is saved and loaded. The real application does all of these repeatedly. It starts up on a profile that already holds data, and users pick models with fewer channels. They add several projects to one model, save a project more than once, and recover once a folder they named is created. None of those paths is tested.

The plainest gap is in `OtherUnitsGetSequenceFoldersAndSequenceStreams`. The comment in the Proteus test says that test's unit gets a task-table folder and no sequence-table folder, and that "the next test shows the reverse". The next test only shows half of it. It checks that `SequenceTable` exists and that `unit.TaskTableDirectory` is null. It never checks that no `TaskTable` folder is created under `DataDirectory`. So the comment promises an assertion that does not exist. I add `Assert.False(Directory.Exists(Path.Combine(DataDirectory, "TaskTable")))` beside the null check. Then the two tests really do mirror each other.

The same test opens four sequence streams and checks that each file exists. It never checks that they are four separate files. If two of them pointed at the same path, every `File.Exists` would still pass, but the main and preview data would overwrite each other. I collect the names into a list before the loop and assert afterwards that `names.Distinct().Count()` equals 4. Asserting after the loop matters. The comment says these streams must be disposed before `Root` is deleted. If I checked first and it failed, the streams would stay open. I take the names before disposal so that I never read `Name` from a disposed stream. That needs `System.Linq`, so I add the import. `Select`, `Distinct` and `ToList` are all standard.

For `InitSystemFiles` I add a test that calls it, writes a small file into the `Workspaces` folder, and calls it again. A second start-up must not throw on folders that already exist. It must not delete or recreate them in a way that loses content. `Globals.FilesData` must still be the fixture's `Files`, as the first test already requires for one call. The file's text is read back exactly, so a wipe-and-recreate would fail the test even if the folder exists again afterwards. I also repeat the folder-existence loop over the three names.

For selection, I add a one-channel Proteus case using the same `AddUnit(true, channels, disableEdit)` form as the existing test. Today only two channels are checked. A per-channel loop with an off-by-one, for example one that always opens at least two streams, would slip through. With one channel, the three data-stream collections must each hold a single entry. The ADC collections stay single, since the existing comment ties them to the single ADC channel and not to the channel count.

The temp-file naming gives a concrete example. Say `Globals.FileVer` reads 5 before selection. The existing two-channel test then expects `dFile_ch2_5.tmp` in `unit.TempDirectory` and `FileVer` at 6 afterwards. With one channel, `dFile_ch1_5.tmp` must exist and `dFile_ch2_5.tmp` must not, and `FileVer` still moves to 6. The missing `ch2` file is what pins the channel count to the file system and not only to the in-memory lists. I also check that this Proteus unit creates no `SequenceTable` folder, the same as the two-channel case.

For the model workspace, I add a test that adds two projects to `P9484`. The current test reads `Root.Element("P9484")`, which returns the first matching element. If a second call replaced the first node instead of appending, or duplicated it, that test could not tell. The new test loads the XML and takes all `P9484` children as a list. It asserts there are exactly two, and checks `ProjectName` and `ProjectLocation` on each. With "Project1" at `C:\Projects\Project1` and "Project2" at `D:\Work\Project2`, the first element must hold Project1 and the second Project2. That assumes `AddNodeToModelWorkspace` appends at the end of the root, which is probably so given that it "adds an element". If the order turned out to differ, that would itself be worth knowing, because the workspace list is what users see.

For the project file, the existing round trip saves once and loads once. It cannot tell "the file is rewritten on save" from "the first save wins" or "saves merge". I add a test that points `setProjectPath` at `Root`. It saves a configuration with frequency 1e6 and one wave whose point has Y 2.5. It then saves a second configuration with frequency 2e6, the control tab checked, and one wave whose point has Y 7.5. Loading must give 2e6, the tab checked, exactly one wave, and Y 7.5. If saves appended to the wave data, `Assert.Single` would catch it. If the first file stuck, the frequency would read 1e6.

I deliberately do not assert on the zoom or drop-down sections in the new project test. The existing round-trip test documents that those sections are not read back. Repeating that here would only duplicate it. I use only the fields that the existing test shows surviving a round trip: `CanvasModel.FrequencyValue`, `TabModel.IsControlTabChecked` and `ObservableCollectionData.StandardWave`. The wave collection is built the same way as in the existing test.

I also avoid assuming an empty wave collection round-trips as empty. An empty list might come back as null or be skipped when saved. That would make the test depend on a serializer detail the class does not document. Giving both saves one wave each keeps the check about replacement, not about how emptiness is encoded.

The missing-folder test ends right after proving that both save and load throw an `IOException`-derived exception. The natural follow-up is that the failure comes from the folder alone, with no bad state left behind. I extend the test so it then creates `Root\missing` with the path still stored. A fresh `ConfigurationFactory().Serialize()` must then succeed and produce `Root\missing\Project.xml`, and a fresh `Deserialize()` must then succeed. Before this, the test would still pass if the path were corrupted by the first failure and never usable again. After it, that would fail. I add a comment before the recovery steps so the test describes the recovery too, and does not read as only about failure.

I leave every existing assertion untouched and add only new checks. No comment already in the file becomes false. The sequence test's comment about disposing the streams still holds, because the loop still disposes all four before the test ends. The missing-folder test now also has a comment on the recovery step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Resources;
 using Xunit;
@@ -22,6 +23,24 @@
 
             Assert.Equal("Wave Design Studio", Globals.APP_NAME_FOLDER);
             // InitSystemFiles must keep the instance that the base constructor stored.
+            Assert.Same(Files, Globals.FilesData);
+            foreach (string folder in new[] { "Workspaces", "Waves", "Equations" })
+            {
+                Assert.True(Directory.Exists(Path.Combine(DataDirectory, folder)), folder);
+            }
+        }
+
+        [Fact]
+        public void InitSystemFilesCanRunAgainWithoutDisturbingExistingContent()
+        {
+            Files.InitSystemFiles();
+            string kept = Path.Combine(DataDirectory, "Workspaces", "kept.txt");
+            File.WriteAllText(kept, "workspace content");
+
+            // A second start-up must neither fail on the existing folders nor clear them.
+            Files.InitSystemFiles();
+
+            Assert.Equal("workspace content", File.ReadAllText(kept));
             Assert.Same(Files, Globals.FilesData);
             foreach (string folder in new[] { "Workspaces", "Waves", "Equations" })
             {
@@ -58,6 +77,24 @@
         }
 
         [Fact]
+        public void SelectingASingleChannelProteusModelOpensOneStreamOfEachKind()
+        {
+            int fileVer = Globals.FileVer;
+            var unit = AddUnit(true, 1, (preview, name) => { });
+
+            Assert.Single(unit.dataStream);
+            Assert.Single(unit.previewDataStream);
+            Assert.Single(unit.previousDataStream);
+            Assert.Single(unit.adcStream);
+            Assert.Single(unit.previewAdcStream);
+            // Only channel 1 gets a temp file; there is no channel 2 to name one after.
+            Assert.True(File.Exists(unit.TempDirectory + "\\dFile_ch1_" + fileVer + ".tmp"));
+            Assert.False(File.Exists(unit.TempDirectory + "\\dFile_ch2_" + fileVer + ".tmp"));
+            Assert.Equal(fileVer + 1, Globals.FileVer);
+            Assert.False(Directory.Exists(Path.Combine(DataDirectory, "SequenceTable")));
+        }
+
+        [Fact]
         public void OtherUnitsGetSequenceFoldersAndSequenceStreams()
         {
             var unit = AddUnit(false);
@@ -65,17 +102,22 @@
             Assert.True(Directory.Exists(unit.AdvSequenceTableDirectory));
             Assert.True(Directory.Exists(unit.SequencerDirectory));
             Assert.Null(unit.TaskTableDirectory);
+            Assert.False(Directory.Exists(Path.Combine(DataDirectory, "TaskTable")));
 
             // Selection does not open the sequence streams; these calls open them for unit index
             // 0. AddUnit read those fields before they were set, so the test disposes them itself
             // before Root is deleted.
             Files.SetSeqFileStreams(0);
             Files.SetAdvSeqFileStreams(0);
-            foreach (var stream in new[] { unit.seqDataStream, unit.previewSeqDataStream, unit.advSeqDataStream, unit.previewAdvSeqDataStream })
+            var streams = new[] { unit.seqDataStream, unit.previewSeqDataStream, unit.advSeqDataStream, unit.previewAdvSeqDataStream };
+            var names = streams.Select(s => s.Name).ToList();
+            foreach (var stream in streams)
             {
                 Assert.True(File.Exists(stream.Name), stream.Name);
                 stream.Dispose();
             }
+            // Each stream has its own file, so main and preview data never overwrite each other.
+            Assert.Equal(4, names.Distinct().Count());
         }
 
         [Fact]
@@ -93,6 +135,25 @@
             var project = XDocument.Load(modelFolder + "\\P9484.xml").Root.Element("P9484");
             Assert.Equal("Project1", project.Element("ProjectName").Value);
             Assert.Equal("C:\\Projects\\Project1", project.Element("ProjectLocation").Value);
+        }
+
+        [Fact]
+        public void ModelWorkspaceKeepsEveryAddedProject()
+        {
+            Files.InitSystemFiles();
+            string modelFolder = Files.applicationAttributes.WorkspaceDirectory + "\\P9484";
+            Directory.CreateDirectory(modelFolder);
+            Files.CreateDefaultModelWorkspace(modelFolder, "P9484");
+            Files.AddNodeToModelWorkspace("P9484", "Project1", "C:\\Projects\\Project1");
+            Files.AddNodeToModelWorkspace("P9484", "Project2", "D:\\Work\\Project2");
+
+            // Each call adds its own element; a later project neither replaces nor merges an earlier one.
+            var projects = XDocument.Load(modelFolder + "\\P9484.xml").Root.Elements("P9484").ToList();
+            Assert.Equal(2, projects.Count);
+            Assert.Equal("Project1", projects[0].Element("ProjectName").Value);
+            Assert.Equal("C:\\Projects\\Project1", projects[0].Element("ProjectLocation").Value);
+            Assert.Equal("Project2", projects[1].Element("ProjectName").Value);
+            Assert.Equal("D:\\Work\\Project2", projects[1].Element("ProjectLocation").Value);
         }
 
         [Fact]
@@ -134,6 +195,38 @@
 
             Assert.ThrowsAny<IOException>(() => new ConfigurationFactory().Serialize());
             Assert.ThrowsAny<IOException>(() => new ConfigurationFactory().Deserialize());
+
+            // The failure comes from the folder alone: once it exists, the stored path saves and
+            // loads normally.
+            Directory.CreateDirectory(Path.Combine(Root, "missing"));
+            new ConfigurationFactory().Serialize();
+            Assert.True(File.Exists(Path.Combine(Root, "missing") + "\\Project.xml"));
+            new ConfigurationFactory().Deserialize();
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierProjectFile()
+        {
+            Files.setProjectPath(Root);
+            var first = new ConfigurationFactory();
+            first.CanvasModel.FrequencyValue = 1e6;
+            first.ObservableCollectionData.StandardWave.Add(new System.Collections.ObjectModel.ObservableCollection<WavePoints> { new WavePoints { X = 1, Y = 2.5 } });
+            first.Serialize();
+
+            var second = new ConfigurationFactory();
+            second.CanvasModel.FrequencyValue = 2e6;
+            second.TabModel.IsControlTabChecked = true;
+            second.ObservableCollectionData.StandardWave.Add(new System.Collections.ObjectModel.ObservableCollection<WavePoints> { new WavePoints { X = 3, Y = 7.5 } });
+            second.Serialize();
+
+            // Only the latest save is read back; nothing from the first one lingers or is merged in.
+            var loaded = new ConfigurationFactory();
+            loaded.Deserialize();
+
+            Assert.Equal(2e6, loaded.CanvasModel.FrequencyValue);
+            Assert.True(loaded.TabModel.IsControlTabChecked);
+            Assert.Single(loaded.ObservableCollectionData.StandardWave);
+            Assert.Equal(7.5, loaded.ObservableCollectionData.StandardWave[0][0].Y);
         }
     }
 }
